When signing in fails because the login request never gets a usable answer, the user is told "Incorrect user and/or password". This happens when the device is offline, the call throws, or the server sends back an empty or unreadable body. Those users then retype correct credentials or reset their password for no reason. Sign-in should report a connection problem in those cases, with a message asking the user to check their connection and try again. A real rejection from the server should keep today's wording, and the existing silent "40" case should stay silent.

Today OnLoginClick runs LoginUser on a background task and looks only at the returned Login. If result is true it hands value to OnLoginSuccess. Otherwise it sends "Incorrect user and/or password" unless error_code is "40". LoginUser guarantees a non-null Login. It does that by turning every kind of failure into the same new Login() { result = false }. That covers an exception thrown anywhere inside the Task.Run, and a deserialization that comes back null. By the time OnLoginClick sees the object, it cannot tell a server that said "no" apart from a request that never produced a reply. Both arrive as result false with no error_code, so both fall into the credentials message.

That is the gap I want to close. The wording blames the user's input for what is probably a network or server problem. The empty-field check already uses that exact wording, which reinforces the idea that the input was wrong. The fix belongs in this view model, because it is the only place where the raw outcome of the request is known.

The obvious shortcut is to stamp a made-up error_code on the synthetic Login in the catch block and test for it in OnLoginClick. I don't want that. error_code carries the server's own codes, "40" among them. Inventing a local value in the same field mixes two vocabularies, and it could collide with a code the server starts using later. I also can't add a field to Login, since that model lives elsewhere and is what the server's JSON deserializes into. Adding a third method to IViewListener would break every implementer, including the activity and the test session, so the signal has to stay inside the existing OnLoginFail callback. The message text is the only thing that changes.

So I'm introducing a small private LoginAttempt holder with two parts: the Login and a ReachedServer flag. The request work moves into a private SendLogin(bool guest) that returns this holder. LoginUser keeps its public signature and its contract. It awaits SendLogin and returns attempt.Login, which is still never null, so anything that calls LoginUser directly sees no difference. OnLoginClick calls SendLogin instead, so it can read the flag next to the Login.

Inside SendLogin the request body is built exactly as before. It is a username/password dictionary for a user and {"guest": true} for a guest, posted to "/login" through CloudConnection.PostAsync with the same arguments. After the post, an empty or whitespace-only jsonResp yields a failed Login with ReachedServer left false. Before, such a body went through DeserializeObject, which returns null for an empty string and so also gave result false. The Login the caller sees is identical; only the flag is new. For any other body I set ReachedServer to true before deserializing, and a null deserialization still becomes result false, so a literal "null" reply counts as the server answering. If DeserializeObject throws on an unreadable body, or PostAsync itself throws, the catch block builds the failed Login and resets ReachedServer to false. From the user's side, a garbled reply is just as much "could not complete sign-in" as no reply.

In OnLoginClick the branch order becomes: success first, then a new else-if on !attempt.ReachedServer that sends the connection message, then the existing else with its error_code != "40" check. Putting the reachability test before the "40" check matters. A synthetic failure has no error_code, so it would have failed the "40" comparison anyway. Testing the flag first keeps the credential branch purely about what the server said. A real server reply carrying "40" still produces no callback at all, as the doc comment promises.

While I'm touching the strings, I'm pulling the two messages into private constants: IncorrectCredentialsMessage, holding the unchanged "Incorrect user and/or password", and ConnectionFailedMessage. The empty-field check and the rejection branch both use the first, so the text they produce stays character for character the same. Tests that record "OnLoginFail: Incorrect user and/or password" keep passing, since against a live server the request is answered and ReachedServer is true.

Two examples show the change. First, the server is unreachable, which probably makes PostAsync throw. Today the catch yields result false and error_code null. null != "40" is true, so the listener gets "Incorrect user and/or password". Afterwards the same exception leaves ReachedServer false, so the listener gets "Could not reach the server. Please check your connection and try again." Second, the server replies with result false and an error code such as "12". Today that gives "Incorrect user and/or password". Afterwards ReachedServer is true and "12" != "40", so it still gives "Incorrect user and/or password".

Guest sign-in goes through the same path. A guest whose request fails now sees the connection message instead of a credentials message that made little sense for a guest anyway. A guest rejected by the server still sees the old text, which I'm leaving alone because the task is only about requests that get no usable answer. The async void shape of OnLoginClick, the Task.Run wrapper and the try/catch around OnLoginSuccess that forwards e.Message all stay as they are.

The comments need updating. The file header says OnLoginClick awaits LoginUser, which stops being true, so it will say the method sends the request itself and tells a rejection apart from a missing answer. The OnLoginClick summary gains a sentence on when the connection message is used, and the "40" wording shifts from "a failure" to "a reply". LoginUser's summary stays accurate as written. SendLogin gets its own summary stating which outcomes leave ReachedServer false.

A test should pin down both directions. With the fixture's server running, a wrong password must still record exactly "OnLoginFail: Incorrect user and/or password". With the login endpoint unreachable, or returning an empty body, the session must record the connection message and never the credentials one. A direct call to LoginUser in the failure case should still return a non-null Login with result false. The empty-field path for a non-guest should still report the credentials text without making any request.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with credentials or as a guest by posting to the login endpoint, and reports the
- * outcome to IViewListener. OnLoginClick validates input, awaits LoginUser and dispatches the
- * Login reply. LoginUser never returns null, so the caller can read result directly.
+ * outcome to IViewListener. OnLoginClick validates input, sends the request and dispatches the
+ * Login reply, telling a rejected sign-in apart from a request that never got a usable answer.
+ * LoginUser never returns null, so the caller can read result directly.
  */
 using Common;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
         public BaseTokenViewModel TokenViewModel { set => this._tokenViewModel = value; }
         private BaseTokenViewModel _tokenViewModel;
 
+        private const string IncorrectCredentialsMessage = "Incorrect user and/or password";
+        private const string ConnectionFailedMessage = "Could not reach the server. Please check your connection and try again.";
+
         public LoginViewModel(IViewListener listener)
         {
             viewListener = listener;
@@ -30,23 +34,25 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it or catch its exceptions. Guest sign-in
-        /// skips the empty-field check. A failure with error code "40" produces no callback at all,
-        /// and an exception thrown by OnLoginSuccess is reported through OnLoginFail with its
-        /// message.
+        /// skips the empty-field check. When the request fails or the server sends back an empty
+        /// or unreadable reply, OnLoginFail gets a connection message instead of the credentials
+        /// message. A reply with error code "40" produces no callback at all, and an exception
+        /// thrown by OnLoginSuccess is reported through OnLoginFail with its message.
         /// </summary>
         public async void OnLoginClick(bool guest = false)
         {
             if ((string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password)) && !guest)
             {
-                viewListener.OnLoginFail("Incorrect user and/or password");
+                viewListener.OnLoginFail(IncorrectCredentialsMessage);
             }
             else
             {
-                Login login = null;
+                LoginAttempt attempt = null;
                 await Task.Run(async () =>
                 {
-                    login = await LoginUser(guest);
+                    attempt = await SendLogin(guest);
                 });
+                Login login = attempt.Login;
                 if (login.result)
                 {
                     try
@@ -58,11 +64,15 @@
                         viewListener.OnLoginFail(e.Message);
                     }
                 }
+                else if (!attempt.ReachedServer)
+                {
+                    viewListener.OnLoginFail(ConnectionFailedMessage);
+                }
                 else
                 {
                     if (login.error_code != "40")
                     {
-                        viewListener.OnLoginFail("Incorrect user and/or password");
+                        viewListener.OnLoginFail(IncorrectCredentialsMessage);
                     }
                 }
             }
@@ -74,6 +84,16 @@
         /// value is never null.
         /// </summary>
         public async Task<Login> LoginUser(bool guest = false)
+        {
+            LoginAttempt attempt = await SendLogin(guest);
+            return attempt.Login;
+        }
+
+        /// <summary>
+        /// Sends the login request and records whether a readable reply came back. An empty reply,
+        /// an unreadable reply or any exception leaves ReachedServer false; Login is never null.
+        /// </summary>
+        private async Task<LoginAttempt> SendLogin(bool guest)
         {
             string json = "";
             if (!guest)
@@ -93,7 +113,7 @@
                 };
                 json = JsonConvert.SerializeObject(login);
             }
-            Login resp = null;
+            LoginAttempt attempt = new LoginAttempt { Login = null, ReachedServer = false };
             try
             {
                 await Task.Run(async () =>
@@ -101,15 +121,28 @@
                     this.Url = $"/login";
                     var jsonResp = await CloudConnection.PostAsync(this, json, Url, URL.Headers, false);
 
+                    if (string.IsNullOrWhiteSpace(jsonResp))
+                    {
+                        attempt.Login = new Login() { result = false };
+                        return;
+                    }
 
-                    resp = JsonConvert.DeserializeObject<Login>(jsonResp) ?? new Login() { result = false };
+                    attempt.ReachedServer = true;
+                    attempt.Login = JsonConvert.DeserializeObject<Login>(jsonResp) ?? new Login() { result = false };
                 });
             }
             catch (Exception e)
             {
-                resp = new Login() { result = false };
+                attempt.Login = new Login() { result = false };
+                attempt.ReachedServer = false;
             }
-            return resp;
+            return attempt;
+        }
+
+        private class LoginAttempt
+        {
+            public Login Login;
+            public bool ReachedServer;
         }
 
         public interface IViewListener
